Oxageddon sends fire sweeping along a line, yet every occupant in its path is attacked with the same +2 modifier, so lining up a crowd makes no single attack any stronger. We want the ability to build momentum. The first occupant attacked should still face +2, and each further occupant in the same use should face one more than the one before, up to a ceiling of +5. Momentum follows the order in which the fire sweeps the squares and starts afresh with every use. Stamina cost, range, the fire effect and the reported base modifier should stay as they are.

Today the callback walks ViewTargetedAbility.SelectedSquares and, for each square whose CombatObject is not null, calls AttackActor once with GetDamageModifier(). That method returns a plain 2, so the value is the same for the first occupant and the last. Nothing in the loop remembers that anyone has already been attacked. The only things carried from square to square are Delay and CellsInGroup, and both serve the animation.

What is missing is therefore a small piece of state that lives for exactly one use of the ability: how many occupants it has attacked so far. The modifier can then be worked out from that count. I want the count declared inside the delegate, next to Delay and CellsInGroup, because a field on the ability object would survive into the next use and the second casting would open with whatever momentum the first had built. As a local it starts at zero each time the callback runs.

The tempting shortcut is to make GetDamageModifier itself return the growing value. I decide against it. It is a public override, so other code, such as a targeting preview or a tooltip, probably reads it outside the callback, and there it should keep answering 2. I leave it as the base and put the growth in a private helper, GetMomentumModifier, which takes the number of occupants already attacked and adds the capped bonus to whatever GetDamageModifier returns. If someone later retunes the base, the momentum follows without a second number to correct.

A ceiling is needed because the loop sets no limit on how many occupants it can meet. The comment on Delay says the squares burn in groups of three, so a selection may well hold more squares than the range of 6 suggests, and an uncapped bonus could run far past what a cost of 3 stamina is meant to buy. With a step of 1 and a largest bonus of 3, the modifier tops out at 5 on the fourth occupant. Both figures become named constants, so that balance changes do not mean reading the loop.

Take three occupants in the selected squares. Under the present lines they are attacked with 2, 2 and 2. Under the new ones the helper receives 0, 1 and 2 and gives 2, 3 and 4. With five occupants the present lines give 2 five times, while the new ones give 2, 3, 4, 5 and 5, since the fifth would earn a bonus of 4 and is held at 3. A lone occupant gets 2 both before and after, so single-target use does not move at all.

I count occupants attacked, not attacks that land. The present call ignores whatever AttackActor may report, and I would rather not rest the rule on a result this code has never used. Reading the modifier before the call and raising the count after it also means that an occupant never benefits from its own attack. Empty squares neither raise the count nor reset it, so a gap in the line costs nothing. That seems the simplest rule for a player to predict.

The order of the squares now matters for results, where before it mattered only for the look of the fire. I take the order of SelectedSquares as it stands, because the stagger in Delay already relies on it: whatever burns first is attacked first. It still has to be checked that the view fills that collection outward from the player. If squares side by side share a group of three, the order among them probably depends on how the view lists them, and I accept that, as they differ by one or two points at most.

The remaining work is in the comments. The one above the attack says each occupant takes the +2 modifier, which stops being true, and the header describes the attacks without any mention of growth. Both need to state the new rule. The other arguments to AttackActor stay as they are, so apart from the modifier each occupant is still attacked in the same way and exactly once per square.

A test should pin down the sequence of modifiers passed to AttackActor: 2 for one occupant, 2, 3, 4 for three, and 2, 3, 4, 5, 5 for five. It should also place an empty square between two occupants and expect 2 then 3, and run the callback twice to confirm that the second use opens at 2 again. A last check that GetDamageModifier still returns 2 after a crowded use guards the value that other readers probably depend on.

@@ -1,8 +1,10 @@
 /*
  * Targeted line ability with range 6 and radius 0 that attacks every occupant on the chosen
  * squares. The callback from GetOnSelected plays a staggered ground-fire effect along
- * ViewTargetedAbility.SelectedSquares and attacks each occupied square. It then spends 3 stamina,
- * ends the player's turn and returns to the Dungeon view.
+ * ViewTargetedAbility.SelectedSquares and attacks each occupied square. The ability builds
+ * momentum on the way: the first occupant is attacked with the base modifier and each further one
+ * with a higher modifier, up to a fixed limit. Momentum lasts for a single use only. The callback
+ * then spends 3 stamina, ends the player's turn and returns to the Dungeon view.
  */
 using UnityEngine;
 
@@ -10,6 +12,12 @@
 {
     class ClassFarmerOxageddon : BaseTargetedAbility
     {
+        // Added to the attack modifier for every occupant already attacked in the same use.
+        private const int MomentumPerOccupant = 1;
+
+        // The most that momentum can add, however many occupants stand in the line.
+        private const int MaxMomentum = 3;
+
         public override string GetName()
         {
             return "Oxageddon";
@@ -43,6 +51,19 @@
             return 2;
         }
 
+        // Modifier for the next attack, given how many occupants this use has attacked already.
+        // GetDamageModifier stays the base value, so the first occupant gets exactly that and
+        // anything else that asks for the ability's modifier is not affected by momentum.
+        private int GetMomentumModifier(int OccupantsAttacked)
+        {
+            int Momentum = OccupantsAttacked * MomentumPerOccupant;
+            if (Momentum > MaxMomentum)
+            {
+                Momentum = MaxMomentum;
+            }
+            return GetDamageModifier() + Momentum;
+        }
+
         public override ViewTargetedAbility._OnSelected GetOnSelected()
         {
             return delegate(int x, int y)
@@ -51,6 +72,9 @@
                 // Delay grows by 0.1 seconds after every third square, so squares one to three
                 // burn at 0, four to six at 0.1, and so on.
                 int CellsInGroup = 0;
+                // Counts the occupants attacked so far. It is local to the callback so that every
+                // use of the ability starts without momentum.
+                int OccupantsAttacked = 0;
                 Player.PlaySound("Bull1");
                 foreach (Vector2i V2 in ViewTargetedAbility.SelectedSquares)
                 {
@@ -64,8 +88,12 @@
                     }
                     if (SelectedCell.CombatObject != null)
                     {
-                        // Each occupant takes one AttackActor with the +2 modifier.
-                        Player.pPhysics.AttackActor(this, SelectedCell.CombatObject, GetDamageModifier(), null, string.Empty, 0);
+                        // Each occupant takes one AttackActor. The first gets the +2 modifier and
+                        // later ones get more, in the order in which the squares burn. Empty
+                        // squares neither add to the momentum nor break it.
+                        int Modifier = GetMomentumModifier(OccupantsAttacked);
+                        Player.pPhysics.AttackActor(this, SelectedCell.CombatObject, Modifier, null, string.Empty, 0);
+                        OccupantsAttacked++;
                     }
                 }
                 // Stamina and the turn are charged even when no selected square held an occupant.
